GetMachines and GetMachinesByTypes each carry their own copy of the same request handling: the timeout check, the retry setting, the user and session ids in the body, and the content type. Only the address and the response type really differ. A change to how we call the machines service has to be made twice, and missing one copy would make the two calls behave differently without any compile error. Please rework the class so this handling exists once and both calls share it. Callers must notice nothing: same addresses, timeouts, retries, request body and exceptions as today.

The two public methods do the same job with different inputs. GetMachines looks up a prepared RpcAddress by machine type, and GetMachinesByTypes builds one from a groups query. From that point on they follow the same steps: replace the timeout if the caller gave a positive one, wrap the retry flag in RequestExecutionParams, build a UniformRequest with the user and session ids, and pass everything to the conveyor with ContentType.UrlEncoded.

Today those steps are written out twice, at two levels. The timeout check sits in each public method, and the MakeRequest call sits in two private methods, GetMachinesByRpc and a private overload that is also called GetMachinesByTypes. Apart from layout, the private methods differ only in the type argument given to MakeRequest. The comments show the drift that this invites: the rule that zero or less keeps the default timeout is explained only in GetMachines, and the remark about the lazily built body is only in GetMachinesByRpc.

Nothing is wrong with the results at present, so the need is about maintenance. If someone adds a field to the request body or changes the timeout rule, the compiler does not tell them that a second copy exists. One call would then follow the new rule and the other the old one. A third kind of machines request would most naturally be written by copying one of the two, which makes the problem worse.

I want one private generic method, SendRequest, that takes the address and the whole UpdateMachinesParams and returns a Task of the requested response type. The public methods then only decide which address to use and which type they expect. I pass the parameters object and not just the WithRetry flag, because with the flag alone each public method would still have to remember to handle the timeout before it calls the shared method. That is exactly the step I want to make impossible to forget.

A smaller alternative is to extract only the timeout check and keep the two private methods. That removes one duplicate but leaves the body, the retry wrapping and the content type in two places, which is the larger share of the repetition. Another is to extract a method that returns the request body. I prefer to leave the lambda where it is, inside the MakeRequest call, so that its type is still inferred as it is now and I do not have to name a return type for the chained WithUserIdCamelCase and WithSessionIdCamelCase calls.

The timeout rule itself goes into a small static method, ApplyTimeout, and its explaining comment moves with it. It keeps the condition TimeoutSeconds > 0 exactly. I also add CreateAddress, because the constructor and GetMachinesByTypes both spell out new RpcAddress with ServerCommunicator.MachinesService. With that in place, the service that these calls go to is also stated once.

Take GetMachines with a known type, TimeoutSeconds of 5 and WithRetry true. Under the present lines the prepared address is looked up, WithTimeout is called with a TimeSpan of five seconds, and GetMachinesByRpc sends the result with RequestExecutionParams(true). Under the new lines the same address is looked up, SendRequest passes it through ApplyTimeout, which makes the same WithTimeout call, and MakeRequest receives that address and RequestExecutionParams(true). With TimeoutSeconds of 0 or -1, both versions skip WithTimeout and send the prepared address as it is.

For GetMachinesByTypes with the types lobby and classic, TimeoutSeconds of 0 and WithRetry false, the qualifier is "groups?groups=lobby,classic" both before and after, since I do not touch the line that builds it. The address is now created through CreateAddress with the same two constructor arguments. The request then goes out with the address's default timeout and RequestExecutionParams(false), as it does now.

The order in which things fail has to stay the same too. In GetMachines the dictionary lookup remains the first statement, so an unknown type still throws KeyNotFoundException before the parameters are read. In GetMachinesByTypes the string join still runs before anything else looks at the parameters. None of the methods involved is async, neither the present ones nor the new ones, so these exceptions are still thrown directly from the call and do not end up inside the returned task.

The moment when the ids are read matters as well. The delegate reads UserId and SessionId from the game session when the conveyor runs it, and not when the call is made. I keep the lambda as a lambda for that reason, and the comment above it stays true. The new method must not copy the ids into local variables first, because a delayed or repeated request could then carry an old session id. The delegate captures nothing from the parameters either, since the timeout and the retry flag are both evaluated before MakeRequest is entered.

The generic method needs one decision that the present code avoids by naming concrete types. MakeRequest may constrain its type argument to reference types, and an unconstrained TResult would not compile in that case. I therefore put where TResult : class on SendRequest. MachineDto[] is an array and satisfies it, and MachinesByTypesDto is probably an ordinary class. The build settles this at once: if either assumption is wrong, it fails at compile time and cannot change behaviour at run time.

Nothing outside the class has to change. The class is registered as IMachinesApi in the "Authenticated" lifetime scope, so consumers that resolve it get the interface, and both public signatures keep their names, parameters and return types. The two methods that disappear are private. It also helps readers that the private GetMachinesByTypes overload is gone, because a call by that name now always means the public method.

A test should use a fake conveyor that records its arguments and a fake game session. For each public method it should pin down the address for a positive, a zero and a negative timeout, the retry flag in both states, and the content type. It should also change the session id after the call and before running the captured delegate, and expect the new id in the body. An unknown type passed to GetMachines should still throw KeyNotFoundException without the conveyor being called. Running the same cases against both methods is the useful part, because it fails as soon as one of them handles these settings differently from the other.

@@ -28,7 +28,7 @@
         // GetMachines throw KeyNotFoundException.
         foreach (var machineType in MachineType.All)
         {
-            _getMachineByTypeRpc.Add(machineType, new RpcAddress(ServerCommunicator.MachinesService, machineType));
+            _getMachineByTypeRpc.Add(machineType, CreateAddress(machineType));
         }
     }
 
@@ -43,13 +43,8 @@
     public Task<MachineDto[]> GetMachines(string machinesType, UpdateMachinesParams parameters)
     {
         var rpcAddress = _getMachineByTypeRpc[machinesType];
-        // Only a positive timeout replaces the address's default; zero or less keeps it.
-        if (parameters.TimeoutSeconds > 0)
-        {
-            rpcAddress = rpcAddress.WithTimeout(TimeSpan.FromSeconds(parameters.TimeoutSeconds));
-        }
         
-        return GetMachinesByRpc(rpcAddress, parameters.WithRetry);
+        return SendRequest<MachineDto[]>(rpcAddress, parameters);
     }
 
     /// <summary>
@@ -64,46 +59,58 @@
         // joined as they are, without URL encoding.
         var typesQualifier = $"groups?groups={string.Join(",", types)}";
 
-        var rpcAddress = new RpcAddress(ServerCommunicator.MachinesService, typesQualifier);
-        if (parameters.TimeoutSeconds > 0)
-        {
-            rpcAddress = rpcAddress.WithTimeout(TimeSpan.FromSeconds(parameters.TimeoutSeconds));
-        }
+        var rpcAddress = CreateAddress(typesQualifier);
 
-        return GetMachinesByTypes(rpcAddress, parameters.WithRetry);
+        return SendRequest<MachinesByTypesDto>(rpcAddress, parameters);
     }
     #endregion
 
     #region Methods
         
     /// <summary>
-    /// Get machines list
+    /// Send a request to the machines service. All public methods go through here, so that
+    /// timeout, retry and session data are handled in one place.
     /// </summary>
-    /// <param name="rpcAddress">Address to get list of machines</param>
-    /// <param name="withRetry">If true, make retry on fail requests</param>
-    /// <returns>Promise of machine list</returns>
-    private Task<MachineDto[]> GetMachinesByRpc(RpcAddress rpcAddress, bool withRetry)
+    /// <typeparam name="TResult">Type of the expected response</typeparam>
+    /// <param name="rpcAddress">Address to send the request to</param>
+    /// <param name="parameters">Additional request parameters</param>
+    /// <returns>Promise of the response</returns>
+    private Task<TResult> SendRequest<TResult>(RpcAddress rpcAddress, UpdateMachinesParams parameters)
+        where TResult : class
     {
         // The request body is built lazily by the delegate, so user and session ids are read when
         // the conveyor runs it and not when the address is made.
-        return _requestConveyor.MakeRequest<MachineDto[]>(rpcAddress, 
+        return _requestConveyor.MakeRequest<TResult>(ApplyTimeout(rpcAddress, parameters),
                  () => new UniformRequest().WithUserIdCamelCase(_gameSession.UserId)
                                             .WithSessionIdCamelCase(_gameSession.SessionId),
-                new RequestExecutionParams(withRetry), null, ContentType.UrlEncoded);
+                new RequestExecutionParams(parameters.WithRetry), null, ContentType.UrlEncoded);
     }
         
     /// <summary>
-    /// Get machines by types
+    /// Create an address in the machines service
     /// </summary>
-    /// <param name="rpcAddress">Address to get list of machines</param>
-    /// <param name="withRetry">If true, make retry on fail requests</param>
-    /// <returns>Promise of machine list</returns>
-    private Task<MachinesByTypesDto> GetMachinesByTypes(RpcAddress rpcAddress, bool withRetry)
+    /// <param name="qualifier">Machine type or groups query</param>
+    /// <returns>Address with the default timeout</returns>
+    private static RpcAddress CreateAddress(string qualifier)
     {
-        return _requestConveyor.MakeRequest<MachinesByTypesDto>(rpcAddress,
-            () => new UniformRequest().WithUserIdCamelCase(_gameSession.UserId)
-                .WithSessionIdCamelCase(_gameSession.SessionId),
-            new RequestExecutionParams(withRetry), null, ContentType.UrlEncoded);
+        return new RpcAddress(ServerCommunicator.MachinesService, qualifier);
+    }
+
+    /// <summary>
+    /// Apply the timeout requested by the caller to the address
+    /// </summary>
+    /// <param name="rpcAddress">Address with the default timeout</param>
+    /// <param name="parameters">Additional request parameters</param>
+    /// <returns>Address to use for the request</returns>
+    private static RpcAddress ApplyTimeout(RpcAddress rpcAddress, UpdateMachinesParams parameters)
+    {
+        // Only a positive timeout replaces the address's default; zero or less keeps it.
+        if (parameters.TimeoutSeconds > 0)
+        {
+            return rpcAddress.WithTimeout(TimeSpan.FromSeconds(parameters.TimeoutSeconds));
+        }
+
+        return rpcAddress;
     }
 
     #endregion
